The bird's waypoint loop can break when its flight path crosses a waypoint it is not heading for. Every frame, arrival is tested against all three waypoints, not just the current one. Flying through another waypoint's ±3 box on the way therefore makes the bird skip ahead or double back, and it can end up looping between two waypoints and never visiting the third. The bird should count arrival only at the waypoint it is actually heading for and then move on to the next one in the 1, 2, 3 loop. Otherwise its speed, turning and ±3 box should stay as they are.

Today the script keeps three private flags, P1, P2 and P3. Update has three near-identical branches that steer toward position1, position2 or position3 depending on which flag is set. After the move, three independent box tests run against all three waypoints regardless of which flag is active. Whichever test matches last in the order 1, 2, 3 decides the flags for the next frame. The steering is fine. The trouble is that the arrival tests are not tied to the target.

The consequence follows from the tests. Suppose the bird is heading for waypoint 1 and its straight path crosses waypoint 2's box. The second test fires, sets P3, and the bird turns off toward waypoint 3 without ever reaching waypoint 1. The same happens on the leg back from 3 to 1. If that leg runs through waypoint 2's box, the bird is sent to waypoint 3 again, and it can circle between 2 and 3 indefinitely. Nothing here depends on the height, because the test only looks at x and z, so waypoints at different altitudes but similar ground positions make this more likely.

A concrete case: the bird starts at x = 0, z = 0 with waypoint 1 at x = 20, z = 0 and waypoint 2 at x = 10, z = 1. As the bird flies along z = 0 and x enters 7 to 13, the second test matches, because z = 0 lies between -2 and 4. Under the present lines P3 becomes true at around x = 7 and the bird breaks off toward waypoint 3. Under the new lines only waypoint 1's box is tested while the bird heads there. It carries on to x = 17, switches to waypoint 2 and flies back toward it.

For the layout the level builder uses, the waypoints are 20 units apart on a square at the same height, and the bird starts at the fourth corner. No leg passes within 3 units of a waypoint other than its own, so the loop 1, 2, 3 runs the same as before. The test helper reads position1, position2, position3 and the bird's transform, and those public fields and speed stay exactly as they are.

I want to replace the three flags with a single target index: 0 for position1, 1 for position2, 2 for position3. Start sets it to 0, matching P1 = true today. A small CurrentWaypoint helper maps the index to the GameObject, so the three steering branches collapse into one. That one branch keeps the same LookRotation, the same Slerp by Time.deltaTime * 2 and the same MoveTowards at Time.deltaTime * speed. After the move, a single box test runs against that waypoint only, and on a match the index advances with (target + 1) % 3. I pull the box test into IsWithinArrivalBox, keeping the same inclusive ±3 bounds on x and z and still ignoring height.

The code suggests a lighter alternative: gate each of the three existing tests on its own flag, for example only testing waypoint 2 while P2 is set. That would fix the skipping, but it keeps three copies of both the steering and the box test. Each fix to one copy would then have to be made three times, which is how this kind of mismatch creeps in. It also keeps three booleans that can in principle disagree. One index cannot, and it makes "next waypoint" a single expression. The fields are private, so removing them affects nothing outside the class.

There are some edge cases. If the bird starts inside waypoint 1's box, both versions switch to waypoint 2 on the first frame. If it starts inside waypoint 3's box, the old code sets P1, which is what the new code starts with anyway. If it starts inside waypoint 2's box, the old code jumps straight to waypoint 3, while the new code flies to waypoint 1 first. That is the intended difference.

Overlapping boxes now resolve in sequence rather than by "later test wins". Arriving in the overlap of boxes 1 and 2 moves the target to 2 on that frame and to 3 on the next, one frame later than before. The arrival test still runs after the move within the same Update, as it does today. With speed 0 the bird still turns in place and never arrives unless it started inside the box.

The example comment above the box test describes the old "later one decides" rule, so it needs to say instead that only the current waypoint is tested. A test should pin down the skipping case: place waypoint 2 on the straight line between the start and waypoint 1, and assert that the bird reaches waypoint 1's box before waypoint 2's, and then reaches waypoint 3 after waypoint 2. The existing square layout should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Flies the object around a loop of three waypoints in the order 1, 2, 3, then back to 1. Each
  * frame it eases its rotation toward the current waypoint and moves straight at it at speed units
- * per second. Arrival is tested in a ±3 box on x and z only, so height is ignored. On arrival the
- * flags switch to the next waypoint.
+ * per second. Arrival is tested in a ±3 box on x and z only, so height is ignored, and only against
+ * the waypoint the bird is currently heading for. On arrival it moves on to the next waypoint in
+ * the loop.
  */
 using UnityEngine;
 
@@ -12,9 +13,10 @@
     public GameObject position2;
     public GameObject position3;
     /// <summary>
-    /// Start sets P1, and each arrival check sets exactly one of the three flags.
+    /// Index of the waypoint the bird is heading for: 0 for position1, 1 for position2, 2 for
+    /// position3. Start sets it to 0, and each arrival moves it one step round the loop.
     /// </summary>
-    bool P1, P2, P3;
+    int target;
     /// <summary>
     /// Units per second for MoveTowards. A value of 0 leaves the bird in place while it still
     /// turns.
@@ -23,61 +25,54 @@
     // Use this for initialization
     void Start()
     {
-        P1 = true;
+        target = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (P1)
-        {
-            // Despite its name, this holds the waypoint's world position. The direction comes from
-            // subtracting the bird's position on the next line.
-            Vector3 relativePos = position1.transform.position;
-            Quaternion rotation = Quaternion.LookRotation(relativePos - transform.position, Vector3.up);
-            // Slerps by deltaTime * 2 of the remaining angle, about 0.033 per frame at 60 fps, so
-            // the turn slows as it nears the target heading.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2);
-            transform.position = Vector3.MoveTowards(transform.position, position1.transform.position, Time.deltaTime * speed);
-        }
-        else if (P2)
-        {
-            Vector3 relativePos = position2.transform.position;
-            Quaternion rotation = Quaternion.LookRotation(relativePos - transform.position, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2);
-            transform.position = Vector3.MoveTowards(transform.position, position2.transform.position, Time.deltaTime * speed);
-        }
-        else if (P3)
-        {
-            Vector3 relativePos = position3.transform.position;
-            Quaternion rotation = Quaternion.LookRotation(relativePos - transform.position, Vector3.up);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2);
-            transform.position = Vector3.MoveTowards(transform.position, position3.transform.position, Time.deltaTime * speed);   
-        }
+        GameObject waypoint = CurrentWaypoint();
+        // Despite its name, this holds the waypoint's world position. The direction comes from
+        // subtracting the bird's position on the next line.
+        Vector3 relativePos = waypoint.transform.position;
+        Quaternion rotation = Quaternion.LookRotation(relativePos - transform.position, Vector3.up);
+        // Slerps by deltaTime * 2 of the remaining angle, about 0.033 per frame at 60 fps, so
+        // the turn slows as it nears the target heading.
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2);
+        transform.position = Vector3.MoveTowards(transform.position, waypoint.transform.position, Time.deltaTime * speed);
 
         // Example: with waypoint 1 at x = 10, z = 5, any x from 7 to 13 and z from 2 to 8 counts
-        // as arrival, whatever the height. The checks run in order 1, 2, 3, so if two boxes
-        // overlap, the later one decides.
-        if (transform.position.x <= position1.transform.position.x + 3 && transform.position.x >= position1.transform.position.x - 3 &&
-            transform.position.z <= position1.transform.position.z + 3 && transform.position.z >= position1.transform.position.z - 3)
+        // as arrival, whatever the height. Only the current waypoint's box is checked, so passing
+        // through another waypoint's box on the way neither skips ahead nor sends the bird back.
+        if (IsWithinArrivalBox(waypoint))
         {
-            P2 = true;
-            P1 = false;
-            P3 = false;
-        }
-        if (transform.position.x <= position2.transform.position.x + 3 && transform.position.x >= position2.transform.position.x - 3 &&
-    transform.position.z <= position2.transform.position.z + 3 && transform.position.z >= position2.transform.position.z - 3)
-        { 
-            P2 = false;
-            P1 = false;
-            P3 = true;
-        }
-        if (transform.position.x <= position3.transform.position.x + 3 && transform.position.x >= position3.transform.position.x - 3 &&
-transform.position.z <= position3.transform.position.z + 3 && transform.position.z >= position3.transform.position.z - 3)
-        { 
-            P2 = false;
-            P1 = true;
-            P3 = false;
+            target = (target + 1) % 3;
         }
     }
+
+    /// <summary>
+    /// The waypoint for the current target index.
+    /// </summary>
+    GameObject CurrentWaypoint()
+    {
+        if (target == 1)
+        {
+            return position2;
+        }
+        if (target == 2)
+        {
+            return position3;
+        }
+        return position1;
+    }
+
+    /// <summary>
+    /// True when the bird lies within 3 units of the waypoint on both x and z. Height is ignored.
+    /// </summary>
+    bool IsWithinArrivalBox(GameObject waypoint)
+    {
+        Vector3 point = waypoint.transform.position;
+        return transform.position.x <= point.x + 3 && transform.position.x >= point.x - 3 &&
+            transform.position.z <= point.z + 3 && transform.position.z >= point.z - 3;
+    }
 }
